In the EMAW participant group, the denied check and the status code are both written in far more branching than they need, so the rule behind each result is hard to see and easy to break. Make both read as the short rules they are. Every result must stay exactly as it is today, including for a group that has no EMAW children.

Two getters here bury a simple rule in control flow. The denied check starts a local value at true, walks every EmawEreignis in SubItems and sets the value to false whenever a child's DeniedProcess equals false. Nothing ever sets it back, so the loop only answers whether such a child exists. The status getter nests two complete if/else pairs inside a third to choose among four numbers, which hides that Neu selects the pair and one null test selects the number within it.

For the denied check I want to ask the question directly: there must not be any EmawEreignis whose DeniedProcess equals false. I considered All with the plain property as its condition, which is shorter still. But the present code compares explicitly with false, and keeping that comparison means the result holds even if the child's property is nullable, where null does not count as false. Negated Any keeps the test word for word. OfType is already used on SubItems in this loop, so the query needs nothing new from the file.

For the status I keep one if on Neu, because that is the real division, and let each side return a conditional expression. Folding all four outcomes into one nested conditional would save another line or two but bring back the puzzle I am trying to remove. Comparing Neu with true adds nothing, so it goes. The null tests on Group and Data stay as they are, and so do the numbers, since other code probably interprets them.

Take children whose DeniedProcess values are true, false, true. Today the value turns false at the second child, the loop still visits the third, and the result is false. With the query, Any finds a match at the second child and stops, and the negation gives false too. With no EmawEreignis at all, the loop body never runs and true comes back; Any over nothing is false, so the negation is also true. For the status, Neu true with a non-null Group gives -3 before and after, and Neu false with Data set gives -4 both ways. The only difference in execution is the early stop, which matters only if reading the child's property has a side effect; that is unlikely, but worth a quick check.

Tests should pin all four status combinations: -3 and -1 for a new group with and without Group, -4 and -5 for other groups with and without Data. For the denied check they should cover an empty group, children that are all true, and a single false child placed first and then last. Callers elsewhere take the EmawEreignis items from a group's SubItems or test whether a data context is an EmawTnGroup, and neither use is touched by this.

@@ -59,16 +59,7 @@
         {
             get
             {
-                bool value = true;
-                foreach (EmawEreignis item in SubItems.OfType<EmawEreignis>())
-                {
-                    if (item.DeniedProcess == false)
-                    {
-                        value = false;
-                    }
-                }
-
-                return value;
+                return !SubItems.OfType<EmawEreignis>().Any(item => item.DeniedProcess == false);
             }
         }
 
@@ -80,28 +71,10 @@
         {
             get
             {
-                if (Neu == true)
-                {
-                    if (Group != null)
-                    {
-                        return -3;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (Data == null)
-                    {
-                        return -5;
-                    }
-                    else
-                    {
-                        return -4;
-                    }
-                }
+                if (Neu)
+                    return Group != null ? -3 : -1;
+
+                return Data == null ? -5 : -4;
             }
         }
     }
